The minimize/restore button of the ribbon is asked where its key tip goes and how to rotate it each time key tips are shown or laid out. Every call to GetTransform on a side-docked or floating ribbon builds a brand-new, unfrozen rotation, even when nothing about the button has changed. AdjustKeyTipLocation also reads the ribbon's dock several times and rebuilds the rect from its parts. The answers should stay exactly the same, but repeated calls should stop allocating and stop paying for change tracking. Callers may therefore get back the same transform they got last time, and it is frozen.

Both members of this button run whenever key tips are placed. Showing key tips, and every layout pass while they are visible, can ask the same button the same two questions many times. Today the button treats every call as if it were the first. It walks up to the RibbonControl ancestor and reads its properties. In GetTransform, for a Left, Floating or Right dock, it constructs a new RotateTransform from the angle and from half of ActualWidth and ActualHeight. That object is never frozen, so WPF keeps it mutable and change-tracking. The caller gets a new instance each time, which then becomes garbage as soon as the next layout pass asks again.

The angle can only be 90 or -90, and the centre depends only on the button's actual size. So the set of distinct answers is tiny and changes rarely: only when the ribbon is re-docked or the button is resized. I want to hand back one frozen RotateTransform and keep reusing it as long as the angle and both centre coordinates still match the values it was built with. When any of them differs, I build a new one, freeze it and remember it in a private field. Freezing matters for more than allocation. A frozen Freezable carries no change notifications, can be shared between elements safely, and is cheaper for the render system to consume.

The code suggests a second option: keep one mutable transform and update its Angle, CenterX and CenterY in place. I reject it. Whoever received the previous instance, probably as the key tip's render transform, would see it change under them. Each property set would also raise change notifications, which is the overhead I am trying to remove. Replacing the remembered instance only on a real change gives callers a stable object. The values it reports at any moment are the ones the old code would have produced.

The lookup goes into a small private helper that both switch branches call with their angle. That keeps the switch readable and puts the comparison and the freeze in one place. The existing comment about rotating about the button centre, with Right using the opposite angle, stays true. The helper computes the centre as half the actual size, as the old constructor arguments did.

In AdjustKeyTipLocation there are two smaller costs. The first is the copy: new Rect(keyTipRect.Location, keyTipRect.Size) reads two computed properties and runs the constructor's validation. Rect is a value type, so plain assignment already gives the independent copy the comment promises. It also gives the same result for Rect.Empty, because the constructor maps an empty size back to Rect.Empty. The second is that ribbon.Dock is read up to three times across the two conditions. I read it once into a local and test the local. IsTruncated and AutoHideMode are still read in the same order and under the same conditions, and the comment about only Y moving stays accurate.

Take a button 24 by 24 in a ribbon docked Left. Today each call returns a fresh RotateTransform with angle 90 and centre (12, 12). With the change, the first call creates that transform, freezes it and stores it, and every later call returns the very same instance. If the ribbon is re-docked Right, the angle -90 no longer matches, so a new frozen transform with centre (12, 12) replaces the old one. If the button is then resized to 30 by 24, the centre (15, 12) no longer matches and a new one is built again. A Top-docked ribbon, or no RibbonControl ancestor, still yields null, and the field is not touched.

For the key tip location, take a rect at (5, 3) sized 20 by 16 and a Top-docked, untruncated ribbon whose AutoHideMode is not HidePanelBar. With ActualHeight 24 and FontSize 12, the old and new code both return a rect at (5, 18) of the same size. With a Left or Floating dock, both return Y equal to 12, and the X, width and height come through unchanged.

The one thing a caller can notice is that the returned transform is frozen and may be the same object as last time. A caller that tried to modify or animate it would now throw. I do not expect any caller to do that, since the transform describes this button's orientation, but it still has to be checked. The doc comment of GetTransform should say so. Exact double comparison is fine here: the centre values come from the same division of the same ActualWidth and ActualHeight, so unchanged layout gives bit-identical numbers. Frozen objects also drop thread affinity, so sharing them raises no dispatcher concerns.

A test should pin down several things. Two consecutive GetTransform calls on a Left-docked button return the same instance, and that instance is frozen, with angle 90 and centre at half the actual size. Changing the dock to Right, or changing the button's size, produces a new instance with the new values. A Top dock still returns null. AdjustKeyTipLocation should return identical rects to before for the Top, Left, Floating and Right cases. It should also pass Rect.Empty through unchanged when no RibbonControl ancestor exists.

@@ -13,6 +13,11 @@
     internal class RibbonMinimizeExecuteButton : KeyboardActivatableButton, IKeyTipPlacementTarget
     {
         /// <summary>
+        /// The frozen rotation last handed out by GetTransform; reused while its angle and centre still match.
+        /// </summary>
+        private RotateTransform cachedRotation;
+
+        /// <summary>
         /// Adjust/reposition the key tip information.
         /// </summary>
         /// <param name="dock">The panel titlebar dock</param>
@@ -26,20 +31,23 @@
             // passed in.
             RibbonUtil.UnreferencedParameter(dock);
 
-            // A copy is adjusted so the caller's rect stays unchanged; only Y is ever moved.
-            var rect = new Rect(keyTipRect.Location, keyTipRect.Size);
+            // Rect is a value type, so assignment gives a copy and the caller's rect stays unchanged; only Y is ever moved.
+            var rect = keyTipRect;
             var ribbon = RibbonUtil.GetAncestor(this, typeof(RibbonControl)) as RibbonControl;
 
             // Outside a RibbonControl the key tip rect is returned unchanged.
             if (ribbon != null)
             {
-                if (!ribbon.IsTruncated && ribbon.Dock == Internal.Windows.RibbonDock.Top && ribbon.AutoHideMode != Internal.Windows.RibbonAutoHideMode.HidePanelBar)
+                // Read the dock once; it is tested by both branches below.
+                var ribbonDock = ribbon.Dock;
+
+                if (!ribbon.IsTruncated && ribbonDock == Internal.Windows.RibbonDock.Top && ribbon.AutoHideMode != Internal.Windows.RibbonAutoHideMode.HidePanelBar)
                 {
                     // If we aren't truncated, we are in the Ribbon at the top and not hiding the panel bar, then 
                     // we always want the key tip to appear on the bottom so it doesn't overlap the first row of the ribbon.
                     rect.Y = (this.ActualHeight / 2d) + (this.FontSize / 2d);
                 }
-                else if (ribbon.Dock == Internal.Windows.RibbonDock.Left || ribbon.Dock == Internal.Windows.RibbonDock.Floating)
+                else if (ribbonDock == Internal.Windows.RibbonDock.Left || ribbonDock == Internal.Windows.RibbonDock.Floating)
                 {
                     // If we are in the Ribbon at the left (or floating???), then we want the key tip to appear more centered and
                     // below the button since the icon will be rotated centered past the 90 degree angle.
@@ -55,7 +63,8 @@
         /// </summary>
         /// <param name="dock">The panel titlebar dock</param>
         /// <returns>
-        /// The transform or null if no transform should be used.
+        /// The transform or null if no transform should be used. The returned transform is frozen
+        /// and is the same instance as long as the rotation angle and the button size are unchanged.
         /// </returns>
         public Transform GetTransform(PanelTitleBarDock dock)
         {
@@ -72,15 +81,39 @@
                     case Internal.Windows.RibbonDock.Floating:
                         // Rotation is about the button centre, so the icon turns in place; Right
                         // docking uses the opposite angle.
-                        transform = new RotateTransform(90, this.ActualWidth / 2, this.ActualHeight / 2);
+                        transform = this.GetRotation(90d);
                         break;
                     case Internal.Windows.RibbonDock.Right:
-                        transform = new RotateTransform(-90, this.ActualWidth / 2, this.ActualHeight / 2);
+                        transform = this.GetRotation(-90d);
                         break;
                 }
             }
 
             return transform;
         }
+
+        /// <summary>
+        /// Gets a frozen rotation about the button centre, reusing the previous one when nothing changed.
+        /// </summary>
+        /// <param name="angle">The rotation angle in degrees.</param>
+        /// <returns>
+        /// A frozen rotate transform for the given angle and the current button size.
+        /// </returns>
+        private RotateTransform GetRotation(double angle)
+        {
+            double centerX = this.ActualWidth / 2d;
+            double centerY = this.ActualHeight / 2d;
+            var rotation = this.cachedRotation;
+
+            // Only build a new transform when the dock or the button size changed since the last call.
+            if (rotation == null || rotation.Angle != angle || rotation.CenterX != centerX || rotation.CenterY != centerY)
+            {
+                rotation = new RotateTransform(angle, centerX, centerY);
+                rotation.Freeze();
+                this.cachedRotation = rotation;
+            }
+
+            return rotation;
+        }
     }
 }
